A ComponentValue that holds no component evaluates to null, even though the caller hands evaluation a way to create transient components. Report code that wants a sensible stand-in has to test the result for null and create the component itself.

Let a ComponentValue optionally carry a FallbackType, settable as a property or through a constructor taking the component and that type. When nothing is stored, evaluation should yield a transient component of that type. A type that is not a Component should be refused when it is set. Expressions without a fallback must evaluate as they do today.

Eval and TryEval both receive a scope or descriptor and a createTransientComponent delegate, and both use neither. Eval returns this.Value, and TryEval copies this.Value into result and returns true. That is right when a component is stored. When none is, the expression reports a successful evaluation to null, and the one tool that could have produced something useful, the delegate, goes untouched. Nothing on the instance says what kind of component would be acceptable, so the class could not use the delegate even if it wanted to.

The missing piece is therefore a component type held by the expression. I want an optional FallbackType that defaults to null, meaning no fallback. Both evaluation methods should go through one private helper, so they cannot drift apart on when the fallback applies. The helper reads Value first and only turns to the delegate when Value is null, a fallback type is set and a delegate was passed. A stored component always wins and comes back unchanged.

Take an expression with a null Value and FallbackType set to typeof(Component), evaluated with a delegate that returns some component c for that type. Under the present lines there is no such setting, and an expression with a null Value gives null from Eval, and true with a null result from TryEval. Under the new lines Eval gives c, and TryEval gives true with c. With a stored component d and the same fallback, both methods give d and the delegate is never called.

I considered filling Value with the created component on first evaluation, which would also save repeated creation. I decide against it: the component handed out is meant to be transient, while Value is a containment with its own serialization, so merely evaluating an expression would alter the model. The cost is that each evaluation with an empty Value asks the delegate again, and whether that yields a fresh instance is up to the delegate. That seems the honest meaning of a transient stand-in.

The way the type is supplied needs some care. A second one-argument constructor taking a type would make new ComponentValue(null) ambiguous next to the one taking a Component, and would break code that compiles now. A two-argument constructor has no such clash and can chain to the existing one. The settable property covers the other route: ComponentExpressions creates its instances without constructor arguments and then assigns Value. Since it sets no fallback, it keeps getting exactly what it gets today.

The setter is the right place to reject a wrong type. If typeof(string) were accepted, the mistake would surface only later, inside whatever delegate happens to run, far from the line that made it. Checking typeof(Component).IsAssignableFrom(value) throws an ArgumentException at once, while null remains legal and clears the fallback. I do not reject abstract types, because the delegate may well map them to something concrete; that is its business. If the delegate itself returns null, the result is null and TryEval still says true, which keeps the existing promise that success does not depend on Value.

FallbackType stays an ordinary property over a private field, without a handler, a member handle or modelling attributes. Declaring it as a model member would probably touch the stored form of reports, which this need does not justify. The consequence is that the fallback belongs to the live instance: it should not be expected to survive saving and loading, and changes to it are not observed. I say so in its comment. It still has to be checked that the metadata scan leaves an unattributed property alone, though I expect it does. The file's opening comment and the TryEval summary also need rewording, since both describe a null or stored result only.

Tests should pin down four things: a stored component is returned with the delegate not called; an empty Value with a fallback returns what the delegate gives, through both methods, and leaves Value null afterwards; an empty Value with no fallback, or with a null delegate, still gives null and true; and typeof(string) is refused by both the property and the two-argument constructor.

@@ -1,6 +1,7 @@
 /*
- * Holds a Component as a contained value and evaluates to it unchanged: Eval ignores the scope and
- * TryEval ignores the descriptor, so both return the stored component and TryEval always reports
+ * Holds a Component as a contained value and evaluates to it unchanged, or to a transient component
+ * of FallbackType when none is stored and a fallback is set. Eval ignores the scope; TryEval ignores
+ * the descriptor and always reports
  * success. The value is stored through a static handler over a private field and declared as a
  * containment whose serialization refers to the component. A singleton observable-state object
  * builds a member handle from that handler. The static constructor caches the class metadata
@@ -35,6 +36,12 @@
 	    this.Value = value;
 	}
 	
+	public ComponentValue(Component value, global::System.Type fallbackType)
+	    : this(value)
+	{
+	    this.FallbackType = fallbackType;
+	}
+	
 	/// <summary>
 	/// Reports true so callers can tell this expression carries its component as a value, unlike
 	/// the reference form.
@@ -47,16 +54,16 @@
 
     public override Component Eval(IScope scope, Func<global::System.Type, Component> createTransientComponent)
     {
-        return this.Value;
+        return this.ValueOrFallback(createTransientComponent);
     }
 
     /// <summary>
     /// Success doesn't depend on the descriptor or on Value being set; a null Value gives true with
-    /// a null result.
+    /// a transient component of FallbackType, or with a null result when there is no fallback.
     /// </summary>
     public override bool TryEval(IScopeDescriptor scopeDescriptor, Func<global::System.Type, Component> createTransientComponent, out Component result)
     {
-        result = this.Value;
+        result = this.ValueOrFallback(createTransientComponent);
         return true;
     }
     
@@ -106,6 +113,31 @@
 	#endregion
 	
 	
+	private global::System.Type fallbackType;
+
+	/// <summary>
+	/// Type of component to create when Value is null; null, the default, means no fallback. It
+	/// belongs to the live instance only: it is not a model member and its changes are not observed.
+	/// </summary>
+	public global::System.Type FallbackType
+	{
+		get { return this.fallbackType; }
+		set
+		{
+			if (value != null && !typeof(Component).IsAssignableFrom(value))
+				throw new ArgumentException("FallbackType must be a Component type.", "value");
+			this.fallbackType = value;
+		}
+	}
+
+	private Component ValueOrFallback(Func<global::System.Type, Component> createTransientComponent)
+	{
+		Component component = this.Value;
+		if (component == null && this.fallbackType != null && createTransientComponent != null)
+			component = createTransientComponent(this.fallbackType);
+		return component;
+	}
+
 	private static readonly NClass Class;
 
 	static ComponentValue()
